In the device selection dialog, the "select all" box only reflects the item states when the dialog opens. If the user ticks the last unticked device by hand, the box stays clear. If the user unticks one device after everything was selected, the box stays ticked. The next click on the box then does the opposite of what it appears to offer. The box should follow the item checks while the dialog is open, so it is ticked exactly when every device is ticked. Clicking it should still check or clear every item as it does today.

Today the All box, ckxAllDevice, gets its state once, when the dialog opens. DisplayDeviceList fills lstSelectDevice, ticks the devices already in the display list, and sets ckxAllDevice.Checked from IsSelectAllItem. After that, the only code that touches the box is ckxAllDevice_Click. That handler pushes the box's new state onto every item but never flows the other way. The comment on that handler already admits that checking items one by one does not update the All box. The header comment also describes the box only in terms of its starting state.

The effect is a box that lies. Take three devices, A, B and C. A and B are in the display list, so A and B open ticked and the All box opens clear. If the user ticks C, every item is ticked but the All box stays clear. Now take the reverse: all three open ticked, so the box opens ticked, and the user unticks B. The box stays ticked. Clicking it now toggles it to clear and wipes A and C as well. The user most likely expected to tick B back.

The natural fix is to listen to the list itself. CheckedListBox raises ItemCheck whenever an item's state is about to change, whether the user clicks it or code calls SetItemChecked. ItemCheck fires before the change takes effect. So inside the handler GetItemChecked still reports the old value for e.Index, and e.NewValue carries the value the item is about to take. For that reason I cannot simply call the existing IsSelectAllItem from the handler. It would read the stale state of the item being toggled.

I add a second IsSelectAllItem overload that takes the changing index and its new CheckState. It returns false at once if the new value is not Checked. Otherwise it walks the other items and returns false on the first unticked one. The original one-argument version stays as it is for DisplayDeviceList, including its behaviour of returning true for an empty list. With no items, ItemCheck never fires, so the empty case is not affected by the new path.

I considered ItemCheck versus a later event such as SelectedIndexChanged or MouseUp, which some code uses to read the state after the change. Those miss keyboard toggles with the space bar and programmatic changes, and they fire on selection even without a check change. ItemCheck with e.NewValue is precise and covers every way an item changes. The overload keeps the calculation next to the existing one, in the same style.

The interaction with ckxAllDevice_Click needs care. That loop calls SetItemChecked for every item, and each call that changes an item's state now raises ItemCheck. While the loop runs, the items are half updated. The handler would compute "not all ticked" partway through a select-all and set ckxAllDevice.Checked to false. The loop reads ckxAllDevice.Checked on every pass, so the remaining items would then be cleared. To avoid that, the click handler reads the box state once into a local. It also sets a private flag, FbUpdatingAll, for the duration of the loop, and the ItemCheck handler returns early while the flag is set. The flag is reset in a finally block so an exception cannot leave the box permanently deaf. Setting Checked from code does not raise Click, so there is no loop back into the click handler.

The handler is wired in the constructor after DisplayDeviceList has run. The initial SetItemChecked calls for pre-selected devices therefore do not go through the new handler. DisplayDeviceList already sets the box once at the end from the full list, so the opening behaviour is unchanged, including a checked box for an empty list. The wiring is done in code rather than in the designer file because the change stays within this file. Nothing in the OK path changes. tbnOK_Click still rebuilds g_lDisplayMultiVirtualDeviceList from the ticked items, and Cancel still leaves it alone. The caller constructs the dialog with this in a using block and gets the same result list as before.

With the change, the two examples behave as expected. In the first, ticking C raises ItemCheck with e.Index 2 and NewValue Checked. A and B report ticked, so the box becomes ticked. In the second, unticking B raises ItemCheck with NewValue Unchecked, so the box is cleared at once. A later click on it ticks all three again rather than wiping A and C.

Two comments become false and need mending. The class header should say that the box follows the item checks while the dialog is open. The summary on ckxAllDevice_Click should drop the sentence saying individual checks do not update the box, and instead mention that item events are held off while the loop runs.

A test should open the dialog with a partial selection and tick the remaining items one at a time. The box should turn ticked only on the last one. Unticking any single item should then clear it. Clicking the box from each state should still set every item to the box's new state, with no item left behind. Using the space bar on a focused item should update the box the same way as a mouse click.

@@ -3,7 +3,8 @@
  * into GlobalVariable.g_lDisplayMultiVirtualDeviceList. The constructor lists every device by its
  * alias and pre-checks the ones already in the display list, matching them by alias. OK rebuilds
  * the display list from the checked aliases; Cancel leaves it untouched. The All box checks or
- * clears every item, and it starts checked only when every item is checked.
+ * clears every item, and it starts checked only when every item is checked. While the dialog is
+ * open it follows the items: it is checked exactly when every item is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     {
         private IT9000 FIT9000 = null;
 
+        /// <summary>
+        /// Set while ckxAllDevice_Click pushes its state onto every item, so that the ItemCheck
+        /// events raised by that loop do not change the All box halfway through.
+        /// </summary>
+        private bool FbUpdatingAll = false;
+
         public frmSelectMultiDevice(IT9000 frmMain)
         {
             InitializeComponent();
@@ -23,6 +30,8 @@
             UpdateUILanguage();
 
             DisplayDeviceList();
+
+            lstSelectDevice.ItemCheck += lstSelectDevice_ItemCheck;
         }
 
         private void UpdateUILanguage()
@@ -60,6 +69,37 @@
                 }
             }
             return boolSel;
+        }
+
+        /// <summary>
+        /// Same test as above, for use inside ItemCheck: the item at index still reports its old
+        /// state there, so newValue is used for it instead.
+        /// </summary>
+        private bool IsSelectAllItem(CheckedListBox lst, int index, CheckState newValue)
+        {
+            if (newValue != CheckState.Checked)
+                return false;
+
+            for (int i = 0; i < lst.Items.Count; i++)
+            {
+                if (i == index)
+                    continue;
+
+                if (!lst.GetItemChecked(i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the All box in step with the items when they are checked or cleared one by one.
+        /// </summary>
+        private void lstSelectDevice_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (FbUpdatingAll)
+                return;
+
+            ckxAllDevice.Checked = IsSelectAllItem(lstSelectDevice, e.Index, e.NewValue);
         }
 
         /// <summary>
@@ -126,12 +166,22 @@
 
         /// <summary>
         /// Click is raised after the box has toggled, so every item takes the new Checked state.
-        /// Checking items one by one does not update the All box while the dialog is open.
+        /// Item events are ignored during the loop so they cannot flip the box while it runs.
         /// </summary>
         private void ckxAllDevice_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lstSelectDevice.Items.Count; i++)
-                lstSelectDevice.SetItemChecked(i, ckxAllDevice.Checked);
+            bool bChecked = ckxAllDevice.Checked;
+
+            FbUpdatingAll = true;
+            try
+            {
+                for (int i = 0; i < lstSelectDevice.Items.Count; i++)
+                    lstSelectDevice.SetItemChecked(i, bChecked);
+            }
+            finally
+            {
+                FbUpdatingAll = false;
+            }
         }
     }
 }
